When a Dropbox call fails, the wrapper says nothing about why. Failed carries no arguments. The service's error answer, its HTTP status and the exception are all thrown away, and uploads and downloads never reach Failed at all. A settings screen cannot tell a user whether the password was wrong, a folder is missing or the connection dropped.

Every failure of every call should be reported together with the call that failed, the HTTP status and the service's own error text. Existing Failed handlers, upload callbacks and gotfile handlers must keep working exactly as they do today.

Today every answer except a download's is read by Answer, which ends the request, reads the body and returns it. Any exception makes it return null. Its own comment admits that an error status raises a WebException from EndGetResponse and that "the answer's error text is lost". The null then goes to Fail, which raises the argument-less Failed event. So a wrong password, a missing folder, a full account and a dead network all look the same to the caller. The cause is structural: the only channel from Answer back to its callers is a string that is either text or null, and the parameterless failed delegate has no room for anything more.

Uploads and downloads are worse off. postFile turns the answer into a bool for its callback, and the comment there says Failed is not raised. filesgetGeneric hands the WebClient's event arguments straight to gotfile and never looks at Error. These two calls are the ones that matter most for backups, and they report no reason at all through the wrapper's own events.

I cannot widen Failed or the failed delegate. The settings screen subscribes dropbox_Failed through new WP7Dropbox.failed(...), and fileUploaded is subscribed the same way. Changing either signature breaks that code. Instead I add a second delegate, failed_detail, which takes a DropboxFailure, and an event FailedDetail. Failed keeps firing exactly when it fires today. FailedDetail fires right after it, and it also fires for the two calls that never raised Failed.

DropboxFailure is a small public class with three fields: call, the name of the WP7Dropbox method that failed; status, the HTTP status code of the answer, or 0 when no answer arrived; and message. Naming the method matters because one wrapper instance is shared across token, metadata, folder creation, uploads and downloads, and a single handler would otherwise have to guess which of them went wrong. I name the public methods, such as "metadata" or "postFile", rather than API paths, because those are what the caller wrote.

Answer gains an out parameter carrying the failure. It sets the parameter to null on success and fills it from the exception in its catch. I keep the single catch of Exception so that the invalid-cast case its comment describes still ends up as null. The comment about error statuses changes, since their status and text are now kept rather than lost.

A new helper, Failure(Exception), builds the record. It starts with the exception's message. When the exception is a WebException whose Response is an HttpWebResponse, it takes the status code and tries to read the body. The body goes to ErrorText, which deserializes it with Helper.Deserialize into a DropboxError with a single string member, error, and returns that member when it is non-empty. An error body is not always a plain string. Some answers carry an object under error, and a proxy or gateway may return HTML. The string member then fails to bind, so the deserializing is wrapped in a try, and the raw body is returned as the message. An empty body falls back to the exception's message, and so does a body that cannot be read at all. Helper.Deserialize probably throws on input that does not fit. If instead it returns null or an empty object, the same fallback to the raw body still applies.

Fail now takes the call name and the failure. It raises Failed first, keeping the present order for existing handlers, and then calls Detail. Detail stamps the call name and raises FailedDetail. It is separate from Fail so that postFile and filesgetGeneric can report a reason without starting to raise Failed, which would change what current callers see. The token and ensureConnect lambdas each declare a local DropboxFailure and pass it on. Folder gains a call-name parameter, so metadata passes "metadata" and fileops_create_folder passes "fileops_create_folder". Its summary comment is corrected, since the two callers now differ in that name as well as in the event.

In postFile the one-line lambda becomes a block. It reads the answer with the failure, calls Detail when there is no text, and then calls uploaded with the same bool as before. Raising the detail before the callback lets a handler that records the reason have it before the callback moves on to the next pending backup. Everything the callback receives stays the same.

In filesgetGeneric the completed handler checks e.Error and, when it is set, raises Detail with Failure(e.Error) before passing e to gotfile unchanged. Cancellation is not treated as a failure, because nothing here ever cancels the client. One side effect is that the error body is consumed while the failure is built, so a gotfile handler that tried to read e.Error's response stream itself would find it already read. That seems an acceptable trade for having one place that interprets error answers. The comment there and the file's header comment are updated to say that these failures reach FailedDetail but not Failed.

Take an example. Suppose metadata("/Backups", null, true, 0) is answered with status 404 and the body {"error": "Path not found"}. Today EndGetResponse throws, Answer returns null, Folder calls Fail, and the handler gets Failed() with nothing else. Afterwards Failed() is still raised in the same place, and then FailedDetail receives call "metadata", status 404 and message "Path not found". Now suppose the phone has no connection while postFile runs. The WebException has no Response, so the upload callback still gets false and Failed is still not raised. FailedDetail now receives call "postFile", status 0 and the exception's own message.

A third case is an error whose error member is an object. Binding it to a string fails, so ErrorText returns the whole JSON text as the message. That is not pretty, but nothing is lost, and a handler can show it or parse it further.

I considered making Answer return a richer result object instead of using an out parameter. That would force every success path to unwrap a value it does not care about. The out parameter keeps the success paths reading as they do now, and each failure path only adds one local. I also considered deserializing error bodies into a dictionary to handle the object form. The JSON helper is only known to work with data contracts, so I keep the raw-text fallback.

Tests should pin down several things. Failed is raised exactly where it is today and before FailedDetail. FailedDetail reports the right call name for each public method. The status is taken from the HTTP answer, and it is 0 when there is none. The message is the error string when the body has one, the raw body for any other shape, and the exception's message when the body is empty or unreadable. An upload failure still passes false to its callback without raising Failed, and a failed download still passes the same event arguments to gotfile.

@@ -3,9 +3,11 @@
  * address from the app's key and secret and the current userToken, starts an asynchronous request,
  * and reports through events. token stores the answer in userToken, which every later signed call
  * reads, so it (or setting userToken directly) has to come before the other calls. Answers are
- * read whole by Answer, which turns any failure into null; null raises Failed, and otherwise the
- * JSON is deserialized into Token or FolderMetadata for the matching event. Uploads report only
- * success or failure, and downloads pass the WebClient's result straight to gotfile.
+ * read whole by Answer, which turns any failure into null plus a DropboxFailure; null raises
+ * Failed and then FailedDetail, and otherwise the JSON is deserialized into Token or
+ * FolderMetadata for the matching event. Uploads report only success or failure to their
+ * callback, and downloads pass the WebClient's result straight to gotfile; their failures reach
+ * FailedDetail but not Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,28 @@
         public string secret;
     }
 
+    /// <summary>
+    /// JSON shape of the service's error answer; error is usually text but can be an object.
+    /// </summary>
+    [DataContract]
+    public sealed class DropboxError
+    {
+        [DataMember]
+        public string error;
+    }
+
+    /// <summary>
+    /// Why a call failed: call names the WP7Dropbox method, status is the HTTP status code of the
+    /// answer or 0 when no answer arrived, and message is the service's error text when it sent
+    /// one and the exception's message otherwise.
+    /// </summary>
+    public sealed class DropboxFailure
+    {
+        public string call;
+        public int status;
+        public string message;
+    }
+
     [DataContract]
     public sealed class FileMetadata
     {
@@ -51,12 +75,14 @@
         public delegate void token_complete(Token token);
         public delegate void metadata_complete(FolderMetadata folder);
         public delegate void failed();
+        public delegate void failed_detail(DropboxFailure failure);
         public delegate void fileUploaded(bool uploaded);
 
         public event token_complete TokenComplete;
         public event metadata_complete MetadataComplete;
         public event metadata_complete FileopsCreateFolderComplete;
         public event failed Failed;
+        public event failed_detail FailedDetail;
         public event fileUploaded fileUploadedGeneric;
         public event OpenReadCompletedEventHandler gotfile;
 
@@ -79,10 +105,11 @@
         {
             Helper.HttpWebRequestGet(result =>
             {
-                string json = Answer(result);
+                DropboxFailure failure;
+                string json = Answer(result, out failure);
                 if (json == null)
                 {
-                    Fail();
+                    Fail("token", failure);
                     return;
                 }
                 // Replaces any earlier userToken, so all later signed calls use the new account.
@@ -99,8 +126,9 @@
             {
                 // Only success is checked; the account information itself is thrown away and
                 // TokenComplete repeats the stored userToken.
-                if (Answer(result) == null)
-                    Fail();
+                DropboxFailure failure;
+                if (Answer(result, out failure) == null)
+                    Fail("ensureConnect", failure);
                 else if (TokenComplete != null)
                     TokenComplete(userToken);
             }, Signed(api + "1/account/info", "GET"));
@@ -118,7 +146,7 @@
                 parameters.Add("file_limit=" + file_limit);
             // For example, metadata("/Docs/My Scans", null, true, 0) signs
             // .../1/metadata/dropbox/Docs/My%20Scans with only list=true.
-            Helper.HttpWebRequestGet(result => Folder(result, MetadataComplete), Signed(api + "1/metadata/dropbox/" + Escape(path), "GET", parameters.ToArray()));
+            Helper.HttpWebRequestGet(result => Folder(result, "metadata", MetadataComplete), Signed(api + "1/metadata/dropbox/" + Escape(path), "GET", parameters.ToArray()));
         }
 
         public void fileops_create_folder(string name, string parent)
@@ -127,7 +155,7 @@
             // "/Docs/" with name "Scan1" sends path "Docs/Scan1", while an empty parent gives
             // "/Scan1".
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Signed(api + "1/fileops/create_folder", "POST", "root=dropbox", "path=" + HttpUtility.UrlEncode(parent.Trim('/') + "/" + name)));
-            request.PostFormAsync(null, result => Folder(result, FileopsCreateFolderComplete));
+            request.PostFormAsync(null, result => Folder(result, "fileops_create_folder", FileopsCreateFolderComplete));
         }
 
         public void postFile(Stream file, string folder, string fileName)
@@ -145,18 +173,28 @@
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Signed(content + "1/files/dropbox/" + Escape(folder), "POST", "file=" + HttpUtility.UrlEncode(fileName)));
             // The uploaded callback gets true when any answer text was read and false on any
-            // failure; Failed is not raised here.
-            request.PostMultiPartAsync(new Dictionary<string, object> { { "file|" + fileName, file } }, result => uploaded(Answer(result) != null));
+            // failure; Failed is not raised here, but FailedDetail reports why the upload failed
+            // before the callback runs.
+            request.PostMultiPartAsync(new Dictionary<string, object> { { "file|" + fileName, file } }, result =>
+            {
+                DropboxFailure failure;
+                bool done = Answer(result, out failure) != null;
+                if (!done)
+                    Detail("postFile", failure);
+                uploaded(done);
+            });
         }
 
         public void filesgetGeneric(string path)
         {
             // Errors do not reach Failed: gotfile receives the OpenReadCompletedEventArgs, and its
             // handler must check Error and Cancelled before reading Result, which throws when the
-            // download failed.
+            // download failed. FailedDetail reports the reason of an Error before gotfile runs.
             WebClient client = new WebClient();
             client.OpenReadCompleted += (s, e) =>
             {
+                if (e.Error != null)
+                    Detail("filesgetGeneric", Failure(e.Error));
                 if (gotfile != null)
                     gotfile(this, e);
             };
@@ -179,9 +217,10 @@
             return string.Join("/", Array.ConvertAll(path.Trim('/').Split('/'), Uri.EscapeDataString));
         }
 
-        // the text of the answer, or null when the call failed
-        private static string Answer(IAsyncResult result)
-        {
+        // the text of the answer, or null when the call failed, with the reason in failure
+        private static string Answer(IAsyncResult result, out DropboxFailure failure)
+        {
+            failure = null;
             try
             {
                 // Needs the request as the operation's AsyncState; the cast fails otherwise, and
@@ -190,31 +229,83 @@
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     return reader.ReadToEnd();
             }
+            catch (Exception e)
+            {
+                // Error status codes raise a WebException from EndGetResponse, so they land here
+                // too; Failure keeps their status and the answer's error text.
+                failure = Failure(e);
+                return null;
+            }
+        }
+
+        // why a call failed, from the exception that ended it
+        private static DropboxFailure Failure(Exception e)
+        {
+            DropboxFailure failure = new DropboxFailure { message = e.Message };
+            WebException web = e as WebException;
+            HttpWebResponse response = web == null ? null : web.Response as HttpWebResponse;
+            if (response == null)
+                return failure;
+            failure.status = (int)response.StatusCode;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                    failure.message = ErrorText(reader.ReadToEnd(), failure.message);
+            }
             catch (Exception)
             {
-                // Error status codes raise a WebException from EndGetResponse, so they land here
-                // too and the answer's error text is lost.
-                return null;
-            }
+                // An unreadable body keeps the exception's message.
+            }
+            return failure;
+        }
+
+        // the service's error text from an error answer, the answer itself when it has another
+        // shape, or fallback when it is empty
+        private static string ErrorText(string json, string fallback)
+        {
+            if (string.IsNullOrEmpty(json))
+                return fallback;
+            try
+            {
+                DropboxError error = Helper.Deserialize<DropboxError>(json);
+                if (error != null && !string.IsNullOrEmpty(error.error))
+                    return error.error;
+            }
+            catch (Exception)
+            {
+                // An error that is an object rather than text, or a body that is not JSON.
+            }
+            return json;
         }
 
         /// <summary>
-        /// Shared by metadata and fileops_create_folder; they differ only in which event receives
-        /// the folder.
+        /// Shared by metadata and fileops_create_folder; they differ only in the call name reported
+        /// on failure and in which event receives the folder.
         /// </summary>
-        private void Folder(IAsyncResult result, metadata_complete complete)
-        {
-            string json = Answer(result);
+        private void Folder(IAsyncResult result, string call, metadata_complete complete)
+        {
+            DropboxFailure failure;
+            string json = Answer(result, out failure);
             if (json == null)
-                Fail();
+                Fail(call, failure);
             else if (complete != null)
                 complete(Helper.Deserialize<FolderMetadata>(json));
         }
 
-        private void Fail()
+        // raises Failed and then FailedDetail
+        private void Fail(string call, DropboxFailure failure)
         {
             if (Failed != null)
                 Failed();
+            Detail(call, failure);
+        }
+
+        // raises only FailedDetail, for the calls that never raised Failed
+        private void Detail(string call, DropboxFailure failure)
+        {
+            failure.call = call;
+            if (FailedDetail != null)
+                FailedDetail(failure);
         }
     }
 }
